When an opened document's temp file is still held by a viewer, a uniquely named copy is written beside it. Nothing ever removes those copies, so they pile up in the temp folder. Once the fixed file is writable again, the leftover copies no viewer still uses should be deleted.

WriteTempFileAsync first tries to overwrite the fixed temp path. If that throws an IOException, which usually means a viewer still has the file open, it writes the bytes to a sibling named after the original with "_" and a Guid in "N" format appended before the extension. It returns whichever path it wrote. Each locked attempt leaves one more such copy behind, and no code ever deletes them.

The natural moment to clean up is right after the fixed path has been written successfully. That shows the viewer has let go of the main file, and probably of most older copies too. I don't want the cleanup to change what the method returns, or to throw, so it goes into a small private helper that swallows IOException and UnauthorizedAccessException. A copy that is still open fails to delete and is simply kept until a later call. I also catch around the enumeration itself. Otherwise an IOException raised while listing the folder would fall into the method's own catch (IOException) and write a needless copy, even though the fixed file was already written.

The file-system pattern "name_*ext" is too loose on its own. It would also match an unrelated "doc_v2.pdf", and on Windows a three-letter extension can match longer ones. So I only delete a file when its name without extension is exactly the base name plus "_" plus 32 characters that Guid.TryParseExact accepts in "N" format, and its extension equals the original one, ignoring case. This matches exactly the names the catch branch builds. A path with no directory part, or with a missing directory, is skipped.

Example: tempPath is a folder's "doc.pdf", and earlier calls left "doc_3f2a…(32 hex).pdf" and a user file "doc_v2.pdf" there. Today a successful write returns the "doc.pdf" path and leaves both files. After the change it returns the same path, deletes the Guid copy (unless a viewer still holds it), and leaves "doc_v2.pdf" alone. A test should cover that pairing, plus a locked copy that survives without an exception.

@@ -137,13 +137,15 @@
 
         /// <summary>
         /// Writes an opened document to its fixed temp file. While a viewer still holds that file open, a
-        /// separate copy is written beside it. Returns the path written.
+        /// separate copy is written beside it. Once the fixed file can be written again, such copies left
+        /// from earlier writes are deleted where no viewer holds them any more. Returns the path written.
         /// </summary>
         public static async Task<string> WriteTempFileAsync(string tempPath, byte[] data)
         {
             try
             {
                 await File.WriteAllBytesAsync(tempPath, data);
+                DeleteStaleTempCopies(tempPath);
                 return tempPath;
             }
             catch (IOException)
@@ -152,6 +154,27 @@
                 await File.WriteAllBytesAsync(copyPath, data);
                 return copyPath;
             }
+        }
+
+        /// <summary>Deletes the copies WriteTempFileAsync wrote beside <paramref name="tempPath"/>; copies still open are kept.</summary>
+        private static void DeleteStaleTempCopies(string tempPath)
+        {
+            var directory = Path.GetDirectoryName(tempPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+            var name = Path.GetFileNameWithoutExtension(tempPath);
+            var extension = Path.GetExtension(tempPath);
+            try
+            {
+                foreach (var copy in Directory.EnumerateFiles(directory, $"{name}_*{extension}"))
+                {
+                    var copyName = Path.GetFileNameWithoutExtension(copy);
+                    if (copyName.Length != name.Length + 33 || !Guid.TryParseExact(copyName[(name.Length + 1)..], "N", out _)
+                        || !string.Equals(Path.GetExtension(copy), extension, StringComparison.OrdinalIgnoreCase)) continue;
+                    try { File.Delete(copy); }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
 }
